When the grid opens a variance cell, the editor is meant to be seeded from the cell value, but the amount box, unit list and terms list stay as they were. Setting the editor's text should fill all three parts, so an edited cell starts from its stored value.

The `Text` override only has a getter. It joins `decimalRangeVar.Text`, `zenvedexComboboxVarUnit.Text` and `zenveDexComboBoxVarType.Text` with single spaces. `C1EditorInitialize` runs `this.Text = Convert.ToString(value)`, and with no setter of our own that assignment lands on the inherited control text. None of the child controls read that. So a cell holding "5 d x" opens with whatever amount, unit and terms the editor last showed. When the editor is read back, the grid gets those old parts, not the cell's value. The comment claims the call seeds the text, which is not true today.

I want a `Text` setter that is the exact inverse of the getter. It should split the value at the first two spaces only, into amount, unit and terms. I split with a count of 3 so that terms containing spaces stay whole. Because the getter always writes both separators, an empty unit comes back as an empty middle part. In tonnage mode the program produces "5  MOLOO" for amount 5 and terms MOLOO. Splitting that gives "5", "" and "MOLOO", so the round trip holds. I could instead parse the amount into `Var` as a decimal, but assigning the amount box's text keeps whatever formatting and validation that control already applies.

Missing parts become empty strings. A null value is treated as empty, and "7" sets amount "7" and clears the unit and terms. The getter is unchanged, so `C1EditorGetValue` and the existing tonnage expectation of "5  MOLOO" still hold. `C1EditorInitialize` still refills the lists after seeding. Whether a list refill keeps its current text probably depends on the combo boxes and should be checked.

A test should set `Text` to "5 d x" and check that `Var`, `VarUnit` and `VarTerms` come back as 5, "d" and "x". It should also check that "5  MOLOO" gives back the same string from `C1EditorGetValue`.

@@ -170,6 +170,17 @@
                     this.zenvedexComboboxVarUnit.Text + " " +
                     this.zenveDexComboBoxVarType.Text;
             }
+            set
+            {
+                // Splits a combined value back into its parts at the first two spaces, so "5 d x"
+                // sets amount "5", unit "d" and terms "x"; "5  x" leaves the unit empty, missing
+                // parts become empty, and any further spaces stay in the terms text.
+                string[] parts = (value ?? string.Empty).Split(new char[] { ' ' }, 3);
+
+                this.decimalRangeVar.Text = parts[0];
+                this.zenvedexComboboxVarUnit.Text = parts.Length > 1 ? parts[1] : string.Empty;
+                this.zenveDexComboBoxVarType.Text = parts.Length > 2 ? parts[2] : string.Empty;
+            }
         }
 
         #endregion
@@ -202,7 +213,8 @@
 
         public void C1EditorInitialize(object value, System.Collections.IDictionary editorAttributes)
         {
-            // Seeds the text from the cell value, then reloads the lists for the current VarType.
+            // Seeds the amount, unit and terms from the cell value, then reloads the lists for the
+            // current VarType.
             this.Text = Convert.ToString(value);
 
             this.ResetAndPrefill();
